In the plane conversation, each Lv5 choice schedules the card exchange for the end of its row 6. The Lv6 endings then start the final scene at once, and nothing checks whether that exchange is still playing. If the player reaches the Lv6 ending line quickly, the sleep clip and the exit can start on top of the half-finished card hand-over. The ending should hold until a pending exchange has finished. It must never stall forever with input locked, and it must not delay the ending when no exchange is in progress.

Today the three Lv5 choices end the same way. Row 6 calls `MAUSL.ExecuteOnCurrentRowEnds(IntercambiarTarjetas)`, and `IntercambiarTarjetas` starts the `InterchageCard` coroutine. That coroutine yields on `MAUSL.Conv_GiveItemToCharacter` with the card, the two hand-over clips and a 2f argument. The Lv6 handlers `Conv_G01_Plane_Lv6_Ch1_6` and `Ch2_6` call `StartCoroutine(FinalScene())` directly. `FinalScene` locks input and plays `VG_JohnSleep` straight away. The doc comments already say this: the ending starts "without waiting for the card exchange started in Lv5", and "nothing here waits for the exchange". So the overlap is a real gap in the current code.

The fix needs shared state between the Lv5 scheduling and the Lv6 ending. These are separate handler calls on the same MonoBehaviour, so the natural carrier is a private field, `cardExchangePending`. An incident through `MAUSL.SetIncident` would be the wrong tool. Incidents are story state that is probably saved and read by other scenes. This state is purely runtime sequencing and should not leak into saves.

The moment the flag goes true matters. If `InterchageCard` set it when it starts, there would be a window after row 6 is scheduled but before the row actually ends. In that window the flag would still be false. A `FinalScene` started in that window would skip the wait. So I set the flag at scheduling time. I add a small helper, `ScheduleCardExchange`, that marks the exchange pending and then calls `ExecuteOnCurrentRowEnds(IntercambiarTarjetas)`. The three Lv5 row-6 handlers call the helper instead of repeating the raw scheduling line. This also keeps one place responsible for the flag. The comment on Ch1_6 about running after the current row finishes stays true, because the helper still defers through the same call. The Lv5 Ch1_2 comment about each choice scheduling the same exchange also remains accurate.

`InterchageCard` clears the flag after its `yield return StartCoroutine(...)` completes. Its doc comment has to change. It should still say that, unlike the F01_Goodbye version, no incident flag is set on completion. The part claiming nothing waits for the exchange becomes false, so that part goes. The Lv6 Ch1_6 doc comment needs the same correction.

In `FinalScene` the wait goes right after `MAUSL.LockInputAndHideCursor()` and before the sleep clip. Locking first means the player cannot click through rows or options while the ending holds. Once the flag clears, the existing sequence runs unchanged: the sleep overlay, the ambience fade, the listener registration before `Conv_Exit`, and everything after.

The main risk is a lock that never releases. Input is locked at that point, and the comment notes that nothing in this class unlocks it. If the give-item coroutine never returns, for example because it is stopped from elsewhere, or if the deferred callback never fires, an unbounded `while (cardExchangePending)` would freeze the game with no input. So the loop also counts elapsed time with `Time.deltaTime` and gives up after a fixed `CardExchangeMaxWait` of 10 seconds. That value is well above the 2f passed to the exchange, and short enough that a stuck state still reaches the outro. `Time` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered making `Conv_G01_Plane_Lv6_Ch1_6` and `Ch2_6` themselves start a coroutine that waits and then starts `FinalScene`. That duplicates the wait in two handlers for no gain. Putting it at the top of `FinalScene` covers both endings in one place. I also considered chaining `FinalScene` off the end of `InterchageCard`. That would make the card coroutine responsible for the ending even when the Lv6 choice has not been made yet, which is backwards.

Consider the cases. A player picks Lv5 choice 2 and the Hesitant state is recorded. Row 6 calls the helper, so `cardExchangePending` is true before the row ends. If they then reach Lv6 Ch2_6 while the give-item coroutine is still running, the present code plays `VG_JohnSleep` immediately over the hand-over. The new code locks input, loops until `InterchageCard` clears the flag, then plays the clip. If the exchange finished long before the Lv6 choice, the flag is already false and the loop exits at once. If Lv6 is somehow reached without any Lv5 choice, the flag was never set, so the ending starts immediately just as it does now. In both of those cases the timing matches today's.

Nothing else in the class depends on the scheduling line I replace. The incident writes in Lv5, the Lv4 option removal and the outro listener logic are untouched. The scene entry used by F01_Goodbye, opening "G01_Plane|0", is unaffected. So is the name the save manager reports.

A test should check three things. First, `FinalScene` does not reach the sleep clip while `cardExchangePending` is true. Second, it proceeds within a frame once the flag clears. Third, with the flag stuck true, it proceeds after roughly `CardExchangeMaxWait` seconds instead of hanging. A second test should confirm that calling a Lv5 row-6 handler sets the flag before the deferred callback runs.

@@ -7,6 +7,13 @@
 /// </summary>
 public class G01_Plane : MonoBehaviour
 {
+    // Longest time FinalScene holds for the Lv5 card exchange before going ahead anyway, so a stuck
+    // exchange cannot leave input locked forever.
+    const float CardExchangeMaxWait = 10f;
+
+    // True from the moment a Lv5 choice schedules the card exchange until the exchange finishes.
+    bool cardExchangePending;
+
     public void Conv_G01_Plane() { }
 
     #region Lv0
@@ -256,7 +263,7 @@
     public void Conv_G01_Plane_Lv5_Ch1_6()
     {
         // Runs after the current row finishes, so the exchange does not overlap the line.
-        MAUSL.ExecuteOnCurrentRowEnds(IntercambiarTarjetas);
+        ScheduleCardExchange();
     }
 
     public void Conv_G01_Plane_Lv5_Ch2_1() { }
@@ -272,7 +279,7 @@
 
     public void Conv_G01_Plane_Lv5_Ch2_6()
     {
-        MAUSL.ExecuteOnCurrentRowEnds(IntercambiarTarjetas);
+        ScheduleCardExchange();
     }
 
     public void Conv_G01_Plane_Lv5_Ch3_1() { }
@@ -288,6 +295,14 @@
 
     public void Conv_G01_Plane_Lv5_Ch3_6()
     {
+        ScheduleCardExchange();
+    }
+
+    void ScheduleCardExchange()
+    {
+        // Marked pending right away rather than when the row ends, so a FinalScene started in
+        // between still waits for the exchange.
+        cardExchangePending = true;
         MAUSL.ExecuteOnCurrentRowEnds(IntercambiarTarjetas);
     }
 
@@ -306,8 +321,8 @@
     public void Conv_G01_Plane_Lv6_Enable_2() { }
 
     /// <summary>
-    /// Unlike the F01_Goodbye version, no flag is set on completion, and nothing here waits for the
-    /// exchange.
+    /// Unlike the F01_Goodbye version, no incident flag is set on completion. It only clears
+    /// cardExchangePending when done, which lets FinalScene go ahead.
     /// </summary>
     IEnumerator InterchageCard()
     {
@@ -319,6 +334,8 @@
             false,
             false,
             2f));
+
+        cardExchangePending = false;
     }
 
     public void Conv_G01_Plane_Lv6_Enable_4() { }
@@ -328,7 +345,7 @@
     public void Conv_G01_Plane_Lv6_Ch1_4() { }
 
     /// <summary>
-    /// Starts the ending straight away, without waiting for the card exchange started in Lv5.
+    /// Starts the ending. FinalScene holds until any card exchange started in Lv5 has finished.
     /// </summary>
     public void Conv_G01_Plane_Lv6_Ch1_6()
     {
@@ -348,6 +365,16 @@
     {
         // Input stays locked from here through the outro. Nothing in this class unlocks it.
         MAUSL.LockInputAndHideCursor();
+
+        // Hold the ending while the Lv5 card exchange is still pending, up to CardExchangeMaxWait,
+        // so the sleep clip does not cut into the hand-over.
+        float waited = 0f;
+        while (cardExchangePending && waited < CardExchangeMaxWait)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
         yield return StartCoroutine(MAUSL.OverlapVideoInViewport_Coroutine("VG_JohnSleep", false));
         MAUSL.FadeSound(MAUSoundType.Ambience, "Plane", 0, 5);
 
